The level-end match-3 window can disagree with itself. The message names an earned ship part only when the profile's ShipProgress is within its chapter's limit, but the ship sprite appears for any progress value. A player past the limit sees "no part" text next to a ship part. The sprite should appear only when the text names a part, and both should show the same part.

Create decides in two separate places whether a ship part was earned. The text branch checks ShipProgress > 0 && ShipProgress - 1 <= Chapter * 2. Only then does it add the TextPart line naming nameParts[(ShipProgress + 1) / 2 - 1], and it moves the main message to y 560 instead of 460. The TimeBomb delegate ignores that limit. It loops i from 1 to 18 and creates the PartM3 sprite whenever i equals (ShipProgress + 1) / 2. It also reads ShipProgress again when it fires instead of using the value the text was built from.

Take Chapter 1 with ShipProgress 5. Since 5 - 1 = 4 is more than 2, the window shows only the centred message at 460 and names no part, yet the delegate still matches i = 3 and fades in PartM3 3. With Chapter 3 and the same progress, 4 <= 6, so entry 2 is named and PartM3 3 is shown, which is consistent. The text branch has a second weakness. If the limit allows a ShipProgress of 37 or more, (ShipProgress + 1) / 2 - 1 reaches 18 and indexes past the eighteen-entry nameParts array. The sprite loop quietly finds no match in that case.

I will compute the earned part number once, right before the text branch. It is (ShipProgress + 1) / 2 when the chapter limit holds, and 0 otherwise. It also drops to 0 when it exceeds nameParts.Length, so the name lookup can no longer run out of range. The text branch tests partNumber > 0 and names nameParts[partNumber - 1]. The delegate captures the same local, returns at once when it is 0, and otherwise builds the sprite name from it. One local shared by both places keeps them from drifting apart again. I prefer this to copying the chapter condition into the delegate, which would keep two copies of the rule and still re-read the profile when the timer fires. The old loop over 1 to 18 could create at most one sprite anyway. With partNumber bounded to 1..18 it reduces to a direct call.

For in-limit progress the texts, positions, sprite name, scale and depth stay the same. For example, ShipProgress 5 in Chapter 3 still names entry 2 and shows PartM3 3. The existing null check on spriteShip after creation stays where it is, so a failed Sprite.Create still leaves no ship. The comment above the timer says the delegate reads ShipProgress when it fires, which will no longer be true, so I will reword it. I will also extend the limit comment to say that the part number is fixed there.

A test should pin down a profile beyond its chapter limit, such as Chapter 1 with ShipProgress 5. The window should carry no text starting with string 50004, which the current tests already check, and should also have no ship sprite after the timer fires. An in-limit case should still show the part named by the text and the matching sprite. A very large progress value with a high chapter should produce no part and no exception.

@@ -62,32 +62,35 @@
         // window.
         levEndM3Wnd.Hide(0f);
         // Uses Chapter * 2 as the limit, two lower than the hidden-object window; e.g. Chapter 3
-        // allows ShipProgress up to 7; ShipProgress 0 has earned no part.
-        if (GameRoot.Profiles.Current.ShipProgress > 0 && GameRoot.Profiles.Current.ShipProgress - 1 <= GameRoot.Profiles.Current.Chapter * 2)
+        // allows ShipProgress up to 7; ShipProgress 0 has earned no part. The part number is fixed
+        // here once so the text and the ship sprite always agree; 0 means no part was earned.
+        Int32 shipProgress = GameRoot.Profiles.Current.ShipProgress;
+        Int32 partNumber = 0;
+        if (shipProgress > 0 && shipProgress - 1 <= GameRoot.Profiles.Current.Chapter * 2)
+            partNumber = (shipProgress + 1) / 2;
+        if (partNumber > levEndM3Wnd.nameParts.Length)
+            partNumber = 0;
+        if (partNumber > 0)
         {
             // Example: ShipProgress 5 names entry (5 + 1) / 2 - 1 = 2 and the timer shows PartM3
             // 3; progress 6 gives the same entry and sprite.
             levEndM3Wnd.TextObj = GameRoot.Texts.SplitString(levEndM3Wnd, 512f, 560, 500, 200, 8, GameRoot.Texts.GetString(50003), TextAlignment.Center);
-            levEndM3Wnd.TextPart = GameRoot.Texts.SplitString(levEndM3Wnd, 512f, 330, 500, 200, 7, GameRoot.Texts.GetString(50004) + levEndM3Wnd.nameParts[(GameRoot.Profiles.Current.ShipProgress + 1) / 2 - 1], TextAlignment.Center);
+            levEndM3Wnd.TextPart = GameRoot.Texts.SplitString(levEndM3Wnd, 512f, 330, 500, 200, 7, GameRoot.Texts.GetString(50004) + levEndM3Wnd.nameParts[partNumber - 1], TextAlignment.Center);
         }
         else
             levEndM3Wnd.TextObj = GameRoot.Texts.SplitString(levEndM3Wnd, 512f, 460, 500, 200, 8, GameRoot.Texts.GetString(50003), TextAlignment.Center);
 
-        // The timer is given the root game object rather than the window, and its delegate reads
-        // ShipProgress when it fires.
+        // The timer is given the root game object rather than the window; its delegate uses the
+        // part number fixed above, so it shows exactly the part the text names.
         TimeBomb.Create(GameRoot.Instance.gameObject, 0f)
                 .OnTime = delegate
                      {
-                         for (Int32 i = 1; i < 19; i++)
-                         {
-                             // Only one index can match, so at most one sprite is created; when
-                             // none matches, spriteShip stays unset and no ship is shown.
-                             if (i == (GameRoot.Profiles.Current.ShipProgress + 1) / 2)
-                             {
-                                 levEndM3Wnd.spriteShip = Sprite.Create(levEndM3Wnd.gameObject, "levelendM3end", "PartM3" + ((GameRoot.Profiles.Current.ShipProgress + 1) / 2).ToString());
-                                 levEndM3Wnd.spriteShip.Hide(0f);
-                             }
-                         }
+                         // No earned part means no ship is shown.
+                         if (partNumber == 0)
+                             return;
+                         levEndM3Wnd.spriteShip = Sprite.Create(levEndM3Wnd.gameObject, "levelendM3end", "PartM3" + partNumber.ToString());
+                         if (levEndM3Wnd.spriteShip != null)
+                             levEndM3Wnd.spriteShip.Hide(0f);
                          if (levEndM3Wnd.spriteShip == null)
                              return;
                          levEndM3Wnd.spriteShip.Show(1.5f);
